The maxChar limit on a SandyInput counts every character the same. Chinese characters, full-width forms and emoji take about twice the room of a Latin letter, so a name field limited to 8 accepts eight Chinese characters and the result overflows labels sized for eight letters. We want a per-input option that makes the limit count such wide characters as two. Text that is too long keeps its beginning, and text already in the field is shortened when the option or the limit changes. Inputs that do not switch it on must behave as today.

Today the limit is handed straight to UGUI: the maxChar setter stores the value and copies it into characterLimit on the InputField. That property counts chars, so a Latin letter and a Chinese character both cost one. For a name or a guild title the limit is really a promise about room on screen, and a count of chars breaks that promise as soon as the two scripts are mixed. Nothing in the change handler makes up for it, because it only filters the text through UGUITools and then compares the result with what the field holds.

The handler is nevertheless the right place for a width limit. It already has the shape I need: compute what the text should be, write it back if it differs, and dispatch the change event only when the field already holds the right value. If cutting to width is one more step on content before that comparison, the existing branch does the rest. A listener never receives a change event while the text is still too wide, and the guard against an endless loop keeps working, since cutting text that already fits returns it as it is.

I considered enforcing the width through the field's own character validation, refusing a character before it is inserted. That would feel slightly more native while typing, but it judges one char at a time, which is awkward for an emoji made of two chars, and it would add a second filtering route next to the one in onTextChange. Another idea is to have callers halve maxChar for Chinese players, but that is wrong for mixed text and punishes anyone typing Latin letters. Cutting the whole string in one place is simpler to reason about.

The option is a bool named bWideCount, with a public backing field beside _bFilterEmoji and in the same style, so it can be set on a prefab or from code. It defaults to false. That matters because existing callers rely on the plain count: there is a form test that sets maxChar to 8 and expects the text "abcd". With the option off the width step returns its argument untouched, so that path yields exactly what it yields now. Even with it on, "abcd" is four wide and fits.

characterLimit can keep receiving the same number. Every char costs at least one and a surrogate pair costs two for its two chars, so any text whose width fits the limit also has no more chars than the limit. UGUI's check is therefore never the stricter of the two; it only trims the obvious excess first. That also means the width step can read the limit directly from the InputField, so a limit set on the component in the editor counts too, and zero keeps its UGUI meaning of no limit.

Take a limit of 8 and the text "战士的名字很长", and assume the UGUITools filter leaves it alone. It has seven chars, so today it passes whole, although it is fourteen wide. With the option on, the running width goes 2, 4, 6, 8 and then 10 at the fifth character, so the field ends up with "战士的名". The write raises onValueChanged, the handler runs again, finds nothing to cut, and dispatches one change event for the shortened text.

Mixed text shows the odd case. "abc战士的" is six chars and nine wide. Under the present lines it stays as it is; under the new ones the width reaches 7 after "abc战士" and would reach 9 with the last character, so that character goes and one column stays unused. That is the right answer, because half a wide character cannot be shown and going over by one would defeat the purpose.

Emoji outside the basic plane arrive as surrogate pairs, and they can reach this step when emoji filtering is turned off. The loop treats a pair as one unit that is two wide, so it is either kept or dropped as a whole and the cut never leaves half of it behind. For single chars I use fixed ranges covering Hangul, the CJK blocks with kana and their punctuation, the compatibility forms and the full-width forms. The half-width katakana that follow the full-width forms stay at one, which is what their name promises.

Changing the settings on a field that already has text needs its own step, because no edit happens at that moment. Both the option's setter and the maxChar setter therefore check the current text and write it back only if it has to be shorter. That write goes through the normal route, so a change event follows when the text really changes and none when it does not. In the maxChar setter this comes after characterLimit is assigned, otherwise the check would use the old limit. With the option off it does nothing, so lowering maxChar leaves existing text alone just as it does now.

There are two side effects I accept. Cutting happens at the end, so typing in the middle of a full field pushes out the last character, whereas UGUI's own limit refuses the new one. And typing at the end of a full field writes the previous text back, which raises a change event even though the visible text is the same as before the key press. Both come from working on the finished string, both apply only when the option is on, and a listener that reads the text still gets a valid value.

The comment at the top of the class says that edits are cleaned by UGUITools and that the event waits for clean text. It should also mention the width cut, since that now happens before the event as well. The setter for the option calls myAwake first, as the maxChar setter does, so it can be used before Awake has run.

Tests should pin the two examples above with the option on, and the same strings unchanged with it off. Beyond those I would cover a limit of 0 leaving long text whole, an emoji falling exactly across the limit with filtering off, and text that is set first and then shortened by turning the option on or by lowering maxChar. One more should count change events for an overlong assignment and expect a single one, read at a moment when the text already fits.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UGUI InputField and its Text and Placeholder children, wiring them in myAwake, which the
- * setters call first so they work before Awake. Each edit is cleaned by UGUITools, and a change
- * event fires only once the text is already clean. Finishing an edit fires an end event. The
+ * setters call first so they work before Awake. Each edit is cleaned by UGUITools and, with
+ * bWideCount on, cut to the character limit by width. A change event fires only once the text
+ * already is clean and fits. Finishing an edit fires an end event. The
  * static flags choose between reusing one cached SandyEvent and dispatching by enum. The
  * properties read through to the components, and their backing fields keep the last value for when
  * the field is absent.
@@ -26,6 +27,8 @@
 	
 	private bool _isPassword;
 	public bool _bFilterEmoji = true;
+	// When on, the character limit counts a wide character as two.
+	public bool _bWideCount = false;
 	
 	private string _defaultText = string.Empty;
 	private string _text = string.Empty;
@@ -90,6 +93,19 @@
 		base.addEventListener(evtName,callback, sign);
 	}
 
+
+	// Makes maxChar count Chinese characters, full-width forms and emoji as two, so that the
+	// limit follows the room the text takes on screen.
+	public bool bWideCount {
+		get {
+			return _bWideCount;
+		}
+		set {
+			myAwake();
+			_bWideCount = value;
+			applyWidth();
+		}
+	}
 
 	public bool bFilterEmoji {
 		get {
@@ -107,6 +123,7 @@
 		} else {
 			content = UGUITools.replaceIllegalTextWithoutEmoji(content);
 		}
+		content = limitWidth(content);
 		//this is here  to prevent a endless loop
 		if(content != _inputField.text) {
 			// Assigning the text raises onValueChanged again, which re-enters this method with
@@ -122,6 +139,49 @@
 		}
 	}
 	
+	// Keeps the beginning of content that fits the field's limit by width. Without bWideCount,
+	// or without a limit, content comes back as it is.
+	private string limitWidth(string content) {
+		int limit = _inputField.characterLimit;
+		if(!_bWideCount || limit <= 0) {
+			return content;
+		}
+		int width = 0;
+		int i = 0;
+		while(i < content.Length) {
+			// A surrogate pair is one character on screen, so it is kept or dropped as a whole.
+			bool isPair = char.IsSurrogatePair(content, i);
+			width += (isPair || isWideChar(content[i])) ? 2 : 1;
+			if(width > limit) {
+				return content.Substring(0, i);
+			}
+			i += isPair ? 2 : 1;
+		}
+		return content;
+	}
+
+	private static bool isWideChar(char c) {
+		return (c >= 0x1100 && c <= 0x115F)		// Hangul Jamo
+			|| (c >= 0x2E80 && c <= 0xA4CF)		// CJK, kana and their punctuation
+			|| (c >= 0xAC00 && c <= 0xD7A3)		// Hangul syllables
+			|| (c >= 0xF900 && c <= 0xFAFF)		// CJK compatibility ideographs
+			|| (c >= 0xFE30 && c <= 0xFE6F)		// CJK compatibility forms
+			|| (c >= 0xFF01 && c <= 0xFF60)		// full-width forms
+			|| (c >= 0xFFE0 && c <= 0xFFE6);	// full-width signs
+	}
+
+	// Shortens the text already in the field after the option or the limit has changed.
+	private void applyWidth() {
+		if(_inputField == null) {
+			return;
+		}
+		string content = limitWidth(_inputField.text);
+		if(content != _inputField.text) {
+			// This raises onValueChanged, so the change event follows from onTextChange.
+			_inputField.text = content;
+		}
+	}
+
 	public void onSubmit() {
 		if(flag2){
 			if(endEvt == null){
@@ -201,6 +261,8 @@
 			_maxChar = value;
 			if(_inputField != null) {
 				_inputField.characterLimit = _maxChar;
+				// Only after the new limit is in place, as the width check reads it from the field.
+				applyWidth();
 			}
 		}
 	}
